The inventory strip only works if the main player already exists when the HUD starts. If the player appears later, every frame fails on a missing player and the strip never recovers. Even when the player is there in time, the strip stays empty until the first refresh request, and it keeps showing the first player after another takes over.

The strip should follow the current main player. It should fill as soon as that player has a pickup list, rebuild when the main player changes, and be empty without errors while there is none. Ordinary refresh requests must keep working.

The strip gets its player in one place only: the first pass through Refresh. When actorHandy is null there, the method copies ActorPlayerStub.mainPlayer into the field and returns without creating any slot. Init makes that first call, so whatever mainPlayer holds at that moment decides how the component behaves from then on.

Three faults follow from that. If mainPlayer is still null during Init, actorHandy stays null, and Update calls RefreshFlag on it without a check. That call throws, so the Refresh behind it, the only code that could fetch the player again, is never reached. The existing comment in Update admits that it relies on Init having cached the player, but nothing recovers when it has not.

The second fault appears even when the order is lucky. Suppose the player exists at startup with four pickups and a refresh flag that reads 0. Init calls Refresh, which caches the player and returns, and each Update then sees 0 and does nothing. The strip stays blank until something makes the flag read 1. With the new lines the first Update notices that the main player differs from the null field, marks a build as pending and draws four slots, even though the flag is 0.

The third fault is that the field is never looked at again once it is set. If mainPlayer later points to another actor, the strip keeps polling the old one and showing its items. If that old actor is destroyed, a refresh could pick up the new one through the null branch, but only if the destroyed object still answers RefreshFlag with 1, which is nothing to build on.

The smallest repair would be a null check in Update that retries the lookup. It stops the exceptions, but it leaves the blank strip and the stale player in place. Dropping the early return in Refresh is also tempting, since Init would then build at once, but other components may not have run their own startup by then, and the pickup list could well be missing. I prefer to let Update own the question of which player is shown and let Init only prepare the colours.

So Update begins with FollowMainPlayer, which compares ActorPlayerStub.mainPlayer with the field each frame. A different player is stored and slotsPending is set. With no player, the slots are cleared and the field and the pending mark are reset. Update then leaves early if actorHandy is null, and otherwise rebuilds when either the flag reads 1 or a build is pending. For a player who arrives on the tenth frame, the old lines throw from the first Update onwards and never draw. The new ones leave an empty strip for nine frames and fill it on the tenth, provided the list is ready.

The null test in FollowMainPlayer has to come before the comparison. ActorHandy is probably a Unity component, and a destroyed component compares equal to null while also comparing equal to itself. If mainPlayer still refers to the destroyed actor that the field holds, an inequality test alone would see no change, and the old slots would remain on screen. Testing the current player for null first covers that case as well as a plain null. Clearing on every such frame costs next to nothing, because the list of thumbs is empty after the first time.

I keep reading RefreshFlag exactly once per frame for the bound player, whether or not a build is pending. Its name and use suggest that reading it may also reset it, though that still has to be checked. Putting slotsPending first in a short-circuited condition would skip the read, leave the request standing, and cause a second rebuild one frame later. Holding the result in refreshRequested avoids that under either behaviour.

A freshly spawned player may not have its list yet, and the present code divides by GetPickupList().Length without asking. Since the strip now tries to build at the earliest chance, that window matters more than it did. Refresh therefore clears the old slots, takes the list once, and if it is null leaves slotsPending true so that the next frame tries again. Clearing comes first on purpose, so that the previous player's items do not linger while the new player gets ready.

Because the null check is made on one particular array, the drawing code should use that same array. The spacing, the loop bound and the item lookups all read from pickups instead of asking the player again. The results do not change: a parent width of 400 with four pickups still gives a spacing of 100, the default icon still stands in for a missing one, and an empty entry still goes to SetImage with null and 0. I use var for the local because its element type is named nowhere in these lines.

Callers have nothing to adapt. A test creates the component with AddComponent and assigns thumbRef straight afterwards, and that field keeps its name and type. The visible differences are the ones wanted: slots appear without a refresh request, a missing player no longer raises an exception, and the strip empties when mainPlayer becomes null, even if the former player is still alive.

Tests should pin down the transitions rather than the drawing. One starts with no main player, runs a few frames without errors, then assigns a player and expects one slot per pickup while the flag stays 0. Another swaps the main player for one with a different number of pickups and expects the count to follow. A third sets mainPlayer to null and expects no active slots once the frame has ended, since Destroy takes effect only then. A last one raises the flag on an unchanged player and expects the strip to show the new contents.

@@ -1,14 +1,18 @@
 /*
  * Builds the inventory strip of slot thumbnails from the player's pickup list. It clones a hidden
  * template slot once per pickup and rebuilds all of them whenever the player's refresh flag reads
- * 1.
+ * 1. It follows whichever actor is the main player: the strip is built once that player has a
+ * pickup list, rebuilt when another player takes over, and empty while there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HudInventory : MonoBehaviour
 {
+    // The player the strip currently shows, or null while there is no main player.
     private ActorHandy actorHandy;
+    // True while the strip still has to be built for actorHandy, whatever the refresh flag reads.
+    private bool slotsPending;
     List<UI_InventorySlot> thumbs = new List<UI_InventorySlot>();
 
     public RectTransform thumbRef;
@@ -25,11 +29,36 @@
     // Update is called once per frame
     void Update()
     {
-        // This relies on Start's Init having cached the player. If mainPlayer was still null then,
-        // actorHandy stays null here.
-        if (actorHandy.RefreshFlag() == 1)
+        FollowMainPlayer();
+        if (actorHandy == null)
+        {
+            return;
+        }
+
+        // Read the flag exactly once per frame, whether or not a build is pending.
+        bool refreshRequested = actorHandy.RefreshFlag() == 1;
+        if (refreshRequested || slotsPending)
         {
             Refresh();
+        }
+    }
+
+    void FollowMainPlayer()
+    {
+        ActorHandy currentPlayer = ActorPlayerStub.mainPlayer;
+        // Checked before the comparison below, because a destroyed player still equals itself.
+        if (currentPlayer == null)
+        {
+            ClearThumbs();
+            actorHandy = null;
+            slotsPending = false;
+            return;
+        }
+
+        if (currentPlayer != actorHandy)
+        {
+            actorHandy = currentPlayer;
+            slotsPending = true;
         }
     }
 
@@ -38,34 +67,39 @@
         decaultColor = thumbRef.gameObject.GetComponent<UI_InventorySlot>().bg.color;
         // The selected slot reuses the template background colour at full opacity.
         selectedColor = new Color(decaultColor.r, decaultColor.g, decaultColor.b, 1);
-
-        Refresh();
     }
 
-    void Refresh()
+    void ClearThumbs()
     {
         foreach (UI_InventorySlot thumb in thumbs)
         {
             Destroy(thumb.gameObject);
         }
         thumbs.Clear();
-        if (actorHandy == null)
+    }
+
+    void Refresh()
+    {
+        ClearThumbs();
+
+        // A player that has only just appeared may not have its list yet. The build then stays
+        // pending and is tried again on the next frame.
+        var pickups = actorHandy.GetPickupList();
+        slotsPending = pickups == null;
+        if (slotsPending)
         {
-            // The first refresh only caches the player and creates no slots. Slots appear on the
-            // next refresh.
-            actorHandy = ActorPlayerStub.mainPlayer;
             return;
         }
 
         RectTransform parentRect = thumbRef.transform.parent.gameObject.GetComponent<RectTransform>();
-        float diffBetweenLoc = parentRect.sizeDelta.x / actorHandy.GetPickupList().Length;
+        float diffBetweenLoc = parentRect.sizeDelta.x / pickups.Length;
         
         // Slots are spaced evenly across the parent width, and the first is centred half a thumb
         // width in from the left edge. Example: width 400, 4 pickups, thumb 80 gives spacing 100
         // and x positions −160, −60, 40, 140.
         float refPos = parentRect.sizeDelta.x * -0.5f + thumbRef.sizeDelta.x * 0.5f;
         int preSelected = actorHandy.GetSelectedIndex();
-        for (int i = 0; i < actorHandy.GetPickupList().Length; i++)
+        for (int i = 0; i < pickups.Length; i++)
         {
             GameObject g = Instantiate(thumbRef.gameObject, thumbRef.transform.parent);
             Vector2 origPos = thumbRef.anchoredPosition;
@@ -75,16 +109,16 @@
             uIInventorySlot.selfRectTransform.anchoredPosition = origPos;
             
             g.SetActive(true);
-            if (actorHandy.GetPickupList()[i] != null && actorHandy.GetPickupList()[i].GetCurrentItem() != null)
+            if (pickups[i] != null && pickups[i].GetCurrentItem() != null)
             {
-                Sprite thingToShow = actorHandy.GetPickupList()[i].GetCurrentItem().icon;
+                Sprite thingToShow = pickups[i].GetCurrentItem().icon;
                 if(thingToShow == null)
                 {
                     thingToShow = IconMap.GetDefaultIcon();
                 }
                 // Items without an icon fall back to the default icon and show their stack
                 // quantity. Empty slots get no image and a quantity of 0.
-                uIInventorySlot.SetImage(thingToShow, actorHandy.GetPickupList()[i].GetStackQuantity());
+                uIInventorySlot.SetImage(thingToShow, pickups[i].GetStackQuantity());
             }
             else
             {
